Target selection gives a skill no way to say "not these actors". A skill that jumps between enemies, or hits in several waves, gets the same actors on every request while they live and still rank first. Dropping them from the returned array afterwards leaves fewer targets than the skill asked for, even when other valid candidates exist.

Let a caller pass the actors to skip along with the usual request. Skipped actors must never be returned, not even the requester, and must not use up any of the requested count. Requests that skip nobody must behave as they do today.

SelectTargets takes a requester, a wanted team, a target type and a count, builds an ActorSelect from them and returns whatever GetTargets gives back. Nothing in that request can name an actor that should be left out. The only control over who is eligible is the team, which goes to GetActorsByTeamType in the constructor, and the only control over the size of the answer is the count.

That is awkward for any skill that asks more than once. As long as the actors on the field and their ranking do not change, the same request has the same answer, so a second jump lands on the target of the first. The caller can compare the returned array with its own record of hits, but by then the count has already been applied.

Take three living candidates A, B and C with sort values 9, 7 and 4, a sorter that ranks high values first, and a count of 2. Today the answer is A and B. If A was hit before and the caller strips it, only B is left, although C is a perfectly good second target. With A named as skipped up front, the sorter sees only B and C and the answer is B and C, which is what the skill asked for.

A caller could work around this by asking for a larger count and trimming the result itself. That works only if it knows how many skipped actors may turn up, and each skill would need its own copy of the trimming. The rule about who may be chosen belongs with the selection, so I want it in ActorSelect.

The right moment to apply it is the constructor, where Candidate is filled. Every sorter receives the same ActorSelect, and those that rank by distance or by HP work from select.Candidate. If the skipped actors are gone before a sorter starts, none of the sorters needs to learn about the option, and the count is naturally spent on allowed actors only. Filtering inside each sorter would spread one rule over several classes, and a new sorter could easily forget it.

Filtering the candidates alone leaves one hole. SortByNormalType has a path that returns an array holding just the requester, without going through Candidate. If the caller lists the requester as skipped, that path would still hand it back. So GetTargets passes the sorter's result through the same filter. For results that came from Candidate this second pass finds nothing to drop, and for the requester-only path it turns the answer into an empty array.

GetTargets can also be entered twice for one request, because SortByNormalType swaps TargetSort for a distance sorter and calls GetTargets again. The filter then runs on the result twice. That is harmless, since dropping the same actors from an array that no longer holds them changes nothing, and the arrays are probably small enough that the extra walk does not matter.

Existing callers must see no difference. The four-argument SelectTargets stays and forwards null as the skipped set, and the four-argument ActorSelect constructor stays in the same way in case something builds one directly. In the filter, a null or empty set returns the very array it was given, so Candidate is still the array from GetActorsByTeamType and the result is still the sorter's own array. SkillCheck, for instance, asks for all targets with a count of 0, and that request takes exactly this path.

I type the new parameter as ICollection of Actor. An Actor array and a List both fit, so a caller can pass the result of an earlier SelectTargets straight back in, or keep a growing list of hits. The filter needs only Count and Contains, both of which the interface offers. I do not copy the collection: the request is built and answered inside one SelectTargets call, so the caller has no ordinary chance to change it in between.

A null array goes through the filter untouched. The constructor makes no promise that GetActorsByTeamType returns something, and whatever the sorters do with a missing Candidate today should stay as it is. If every candidate is skipped, Candidate becomes an empty array. The sorters probably cope with that already, because they call RemoveDead and a team whose members are all dead should leave them in the same position. That is still worth checking once in each sorter. Skipping an actor who is not a candidate at all has no effect.

Two comments need attention. The one above the Candidate assignment speaks only of actors that die later, so it should also say that skipped actors are dropped at that point and why it happens before sorting. The summary at the top of the file describes the whole flow from request to sorter and should mention the skipped actors too. The new SelectTargets overload needs its own parameter notes, chiefly that null means nobody is skipped.

A test should pin down the example above: with A skipped and a count of 2, the answer is B and C in that order, not B alone. It should also check that a request which skips the requester, on the path that would return only the requester, gives an empty array, and that skipping all candidates does the same. Finally, a null set, an empty set and the four-argument call should all give the same actors in the same order, which guards the skills that never use the option.

@@ -4,6 +4,8 @@
  * SortByNormalType sorter that returns the chosen actors. ActorSort subclasses decide the
  * selection, and SortDataList gives them a shared helper that sorts by value, then by value2, and
  * keeps the first iNeedCount.
+ * A caller may also name actors to exclude, for example the ones a chain skill has already hit.
+ * ActorSelect drops them before sorting, so they do not use up any of the requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
 	/// <returns></returns>
 	public Actor[] SelectTargets( Actor iRequester, eTargetTeam iTargetTema, SkillEnum.eTargetType iTargetType, int iNeedCount)
 	{
-		ActorSelect iSelect = new ActorSelect( iRequester, iTargetTema, iTargetType, iNeedCount );
+		return SelectTargets( iRequester, iTargetTema, iTargetType, iNeedCount, null );
+	}
+
+	/// <summary>
+	/// Selects targets like the overload above, but never returns an actor from iExcluded.
+	/// Excluded actors do not count towards iNeedCount, so the next best candidates take their
+	/// places.
+	/// </summary>
+	/// <param name="iRequester"></param>
+	/// <param name="iTargetTema"></param>
+	/// <param name="iTargetType"></param>
+	/// <param name="iNeedCount"></param>
+	/// <param name="iExcluded">actors to skip, the requester included if listed; null skips nobody</param>
+	/// <returns></returns>
+	public Actor[] SelectTargets( Actor iRequester, eTargetTeam iTargetTema, SkillEnum.eTargetType iTargetType, int iNeedCount, ICollection<Actor> iExcluded )
+	{
+		ActorSelect iSelect = new ActorSelect( iRequester, iTargetTema, iTargetType, iNeedCount, iExcluded );
 		return iSelect.GetTargets();
 	}
 }
@@ -42,23 +60,58 @@
 	public Actor Requester;
 	public int NeedCount;
 
+	/// <summary>
+	/// Actors that must not be chosen. Null or empty allows every candidate.
+	/// </summary>
+	public ICollection<Actor> Excluded;
+
 	public Actor[] Candidate;
 
 	public ActorSelect(Actor iRequester, eTargetTeam iTargetTema, SkillEnum.eTargetType iType, int iNeedCount )
+		: this( iRequester, iTargetTema, iType, iNeedCount, null )
+	{
+	}
+
+	public ActorSelect(Actor iRequester, eTargetTeam iTargetTema, SkillEnum.eTargetType iType, int iNeedCount, ICollection<Actor> iExcluded )
 	{
 		TargetSort = new SortByNormalType();
 		TargetType = iType;
 		Requester = iRequester;
 		TargetTema = iTargetTema;
 		NeedCount = iNeedCount;
+		Excluded = iExcluded;
 		// Candidates are captured once, at construction, so actors that die later stay in the
-		// array until RemoveDead runs.
-		Candidate = Singleton<ActorController>.Ins.GetActorsByTeamType( iRequester.actorData.TeamType, iTargetTema, -1 );
+		// array until RemoveDead runs. Excluded actors are dropped right here, before any sorter
+		// applies NeedCount, so they never take the place of an allowed actor.
+		Actor[] teamActors = Singleton<ActorController>.Ins.GetActorsByTeamType( iRequester.actorData.TeamType, iTargetTema, -1 );
+		Candidate = RemoveExcluded( teamActors );
 	}
 
 	public Actor[] GetTargets()
 	{
-		return TargetSort.GetActors( this );
+		// A sorter may return the requester without reading Candidate, so the result is
+		// filtered as well.
+		return RemoveExcluded( TargetSort.GetActors( this ) );
+	}
+
+	/// <summary>
+	/// Returns the actors that are not in Excluded, in their given order. The same array comes
+	/// back when it is null or when nothing is excluded.
+	/// </summary>
+	private Actor[] RemoveExcluded( Actor[] iActors )
+	{
+		if (iActors == null || Excluded == null || Excluded.Count == 0)
+			return iActors;
+
+		List<Actor> allowedList = new List<Actor>();
+		for( int i = 0; i < iActors.Length; i++ )
+		{
+			if (!Excluded.Contains(iActors[i]))
+			{
+				allowedList.Add(iActors[i]);
+			}
+		}
+		return allowedList.ToArray();
 	}
 
 	/// <summary>
